The multicast announcement test only half checks what its name promises. It waits for one announcement and confirms that nothing more arrives within about 0.4 s. It never checks that announcements keep coming, that they keep the same text, or that they come about a second apart. A Manager that announced once and then stopped would pass, and so would one announcing every five seconds. If no announcement arrives at all, the test blocks on the receive instead of failing. The test should fail fast in that case and pin down the once-a-second rhythm.

The test updateAnnouncesTheDeviceOnceASecond drives the scene's Manager by sending "Update" to the starter up to 150 times, 20 ms apart, and stops as soon as the group socket has data. It then receives one datagram and compares it with the device ID and model joined by "::". Finally it runs 20 more updates and asserts that nothing else is waiting. That covers the first announcement and the absence of an early second one. Nothing shows that a second one ever comes.

There is also a hang hidden in that first step. The loop can run out of its 150 iterations without seeing a datagram, and the code still calls group.Receive. joinGroup ends by binding to port 6969 and joining 225.0.0.69. It probably sets no receive timeout on the UdpClient, so a Manager that never announced would leave the test waiting forever rather than failing. The viewer tests avoid this: connect sets a 5 s ReceiveTimeout, and readUntil asserts on every read. The multicast test has no such bound.

So the gap has two parts. The test must fail, not hang, when no announcement comes. It must also show that announcements repeat, carry the same text each time, and come about a second apart, which is what the test's name claims.

The update loop appears twice in the body today: once to wait for data, once to show that none arrives. The new checks need it at least twice more. I want one helper that calls Update up to a given number of times, 20 ms apart, stops once the group socket has something available, and returns whether a datagram is waiting. Waiting for an announcement then becomes an Assert.True on the helper's result, which removes the hang. Showing that nothing arrives in a window becomes an Assert.False on the same helper with 20 updates. That keeps the present check: 20 updates of about 0.4 s with no datagram. The only difference is that on failure it stops at the first update that produces one rather than finishing all 20, which changes nothing about what passes.

Two smaller helpers go with it. One returns the expected announcement text, so the comparison of the device ID, "::" and SystemInfo.deviceModel lives in one place and is not repeated in every check. The other receives one datagram and decodes it as ASCII, as the present line does. Both only wrap calls the file already makes, in the same way.

I could instead copy the loop for each new wait. That would make the test body long, and it would bury the timing logic in repeated for statements whose conditions would have to be read carefully each time. The helper gives each step of the body a name that says what it expects.

For the rhythm, I note the wall-clock time right after the helper sees the first datagram. After the quiet 0.4 s window, a loop twice waits for the next announcement with up to 150 more updates. Each time it notes when the datagram is seen, checks its text, and asserts that the time since the previous one lies between 0.9 and 2.0 seconds. Checking two gaps rather than one shows the Manager keeps announcing, not just that it announces a second time.

I use DateTime.UtcNow rather than a stopwatch because System is already imported. Pulling in System.Diagnostics would make Debug ambiguous with UnityEngine's Debug, which the viewer tests call. I also measure real time rather than Time.time. The announcement interval is probably driven by Time.time, which presumably follows real time here, but the test should judge the spacing a device would actually see on the network.

The bounds need care. The helper checks Available before the first Update and after each Update and its 20 ms sleep, so a datagram is seen at most about one loop step after it is sent. If the Manager sends at s1 and then again no sooner than s1 plus one second, the second detection is at least s2. The first detection is at most s1 plus one step, so the measured gap is at least about one second minus one step. A lower bound of 0.9 leaves room for that and for sleep overshoot. On the other side, the next send follows within an update of the second elapsing and is seen within a step after that, so 2.0 is generous. It still catches a Manager that spaces announcements several seconds apart.

After each received announcement I also assert that nothing else is waiting on the socket. No update runs between detection and the receive, so a second datagram there would mean one update produced more than one announcement. That is a cheap check that "once a second" means once.

Two examples with their values. Take a Manager that sends one announcement and then never again. Today the test passes: the first receive matches, and 20 updates bring nothing. With the new lines, the second wait calls Update up to 150 times, about 3 s, finds nothing, and Assert.True fails at once. Now take a Manager announcing every 0.5 s. Today the 20 quiet updates take about 0.4 s, finish before the next send, and the test passes. With the new lines, the quiet window may pass the same way, but the next datagram is seen about 0.5 s after the first, and InRange rejects 0.5 against the 0.9 lower bound.

Some things stay as they are. The first wait keeps its 150 updates and its comment. The expected text is built from the same two values with the same "::" and decoded as ASCII. The quiet window keeps its 20 updates. The initOnTakenPort test still uses joinGroup unchanged and does not touch the new helpers, since it drives a second, failed Manager directly through UpdateMulticast rather than through the scene's starter.

The test now runs longer, roughly two more seconds for two further announcements. That is acceptable next to the viewer tests, whose timeouts are of the same order. Because the tests in this class take turns on the one Manager, the extra updates do not collide with the others. The group socket is joined fresh inside the using block, so no datagram from earlier tests can be waiting when it starts.

@@ -105,23 +105,51 @@
             return group;
         }
 
+        // Calls Update up to the given number of times, 20 ms apart, stopping once a datagram is
+        // waiting on the group socket. Returns whether one is waiting, so a missing announcement
+        // fails an assertion instead of leaving Receive to block.
+        static bool updateUntilAnnounced(UdpClient group, int updates) {
+            for (int i = 0; i < updates && group.Available == 0; i++) {
+                s_starter.SendMessage("Update");
+                Thread.Sleep(20);
+            }
+            return group.Available > 0;
+        }
+
+        // The text every announcement carries: the device ID and model joined by "::".
+        static string expectedAnnouncement() {
+            return Manager.GetUniqueDeviceID() + "::" + SystemInfo.deviceModel;
+        }
+
+        static string receiveAnnouncement(UdpClient group) {
+            IPEndPoint sender = null;
+            return Encoding.ASCII.GetString(group.Receive(ref sender));
+        }
+
         [Fact]
         public void updateAnnouncesTheDeviceOnceASecond() {
             using (UdpClient group = joinGroup()) {
                 // Up to 150 updates 20 ms apart, about 3 s, stopping once a datagram arrives.
-                for (int i = 0; i < 150 && group.Available == 0; i++) {
-                    s_starter.SendMessage("Update");
-                    Thread.Sleep(20);
-                }
-                IPEndPoint sender = null;
-                Assert.Equal(Manager.GetUniqueDeviceID() + "::" + SystemInfo.deviceModel, Encoding.ASCII.GetString(group.Receive(ref sender)));
+                Assert.True(updateUntilAnnounced(group, 150));
+                DateTime last = DateTime.UtcNow;
+                Assert.Equal(expectedAnnouncement(), receiveAnnouncement(group));
 
                 // About 0.4 s more of updates, under a second, must bring no second announcement.
-                for (int i = 0; i < 20; i++) {
-                    s_starter.SendMessage("Update");
-                    Thread.Sleep(20);
+                Assert.False(updateUntilAnnounced(group, 20));
+
+                // Two more announcements must follow, each with the same text and about a second
+                // after the one before. A datagram is seen at most one 20 ms update after it is
+                // sent, so the gap may read a little under a second but never near half of one.
+                for (int n = 0; n < 2; n++) {
+                    Assert.True(updateUntilAnnounced(group, 150));
+                    DateTime seen = DateTime.UtcNow;
+                    Assert.Equal(expectedAnnouncement(), receiveAnnouncement(group));
+                    Assert.InRange((seen - last).TotalSeconds, 0.9, 2.0);
+                    // No update ran since the datagram was seen, so anything else waiting would
+                    // be a second announcement from the same update.
+                    Assert.Equal(0, group.Available);
+                    last = seen;
                 }
-                Assert.Equal(0, group.Available);
             }
         }
 
